Downloads always land in the application's temp directory, and nothing in configuration can change that. On players where the temp directory sits on a small or volatile volume, large media downloads have nowhere else to go. Make the download location configurable through a new optional setting in the "TorroRen.Download" section, DownloadService.DownloadDirectory, which names an absolute directory. When the setting is absent, empty, relative or unusable, downloads must keep going to the temp directory as they do today. A bad value must never stop the download service from starting.

The download service builds its processor configuration in Initialise. Almost every setting goes in as a method group, so the configuration can read current values whenever it needs them. The one exception is the target directory. It is passed as a plain value, new Uri(Paths.TempDirectory). The location is therefore hard-wired, and the configuration service is never asked about it. The file's header comment and the comment inside Initialise both describe this fixed temp-directory behaviour.

I want the directory to come from the same configuration service the other download settings use. The natural key is DownloadService.DownloadDirectory in the "TorroRen.Download" section, next to DownloadService.ChunkSize and DownloadService.MaxSimultaneousDownloads. I read it with the two-argument GetValue overload, which GetCloudExtenderIPConfigValue already uses. The GetUseFluentFtp code treats that overload's result as possibly null, so a missing key needs no extra handling.

I looked at making the directory a delegate like the others, but FileDownloadProcessorConfiguration takes a Uri in that position, not a function. Changing its signature is outside this file. So the value is resolved once, in Initialise. Changing it takes effect on the next start, and the comments must say so rather than suggest it is live.

The resolution goes in one private static helper beside the other config readers. Its rules are few. If the value is null or whitespace, the helper returns new Uri(Paths.TempDirectory), exactly today's value, so untouched installations behave the same. Otherwise I trim the value. If Path.IsPathRooted says the path is relative, I log a warning and fall back. This check matters because new Uri with a bare relative string such as "downloads" throws UriFormatException. A relative path would also be resolved against an arbitrary working directory.

For a rooted path I call Directory.CreateDirectory, which does nothing when the directory already exists, and then build the Uri. The whole step sits in a try/catch. Any failure, such as access denied, a missing drive, invalid characters or a Uri the framework rejects, is logged through Logger.Warn with the exception and falls back to the temp directory. This matches GetFtpProxyConfiguration, which also turns an unreadable setting into a safe default with a warning instead of throwing. I think that is right here too, because an exception escaping Initialise would leave _downloadManager null. Every later download call would then fail with NullReferenceException.

Some examples. With no DownloadService.DownloadDirectory key, the configuration gets new Uri(Paths.TempDirectory), both today and afterwards. With the value "D:\Media\Downloads", today the value is ignored and files still go to the temp directory. Afterwards, the directory is created if needed and the configuration gets a file Uri for D:\Media\Downloads. With "downloads", today it is ignored. Afterwards, a warning names the relative path and the temp directory is used. With "   ", the value trims to nothing and counts as unset.

I keep the Uri shape the same as today. I pass the trimmed path straight to new Uri, as the existing code does with Paths.TempDirectory, and add no trailing separator. The manager probably combines file names with this Uri the same way in both cases, so an override should be written in the same form as the temp directory. That is worth checking against how the manager builds target paths.

The new code needs System.IO for Path and Directory, so I add that using. Two comments become false and need mending. The header says files are fetched "into the temp directory", and Initialise's comment says every setting except "the temp directory" is a method group. Both should speak of the download directory, and the header should say it is read once.

Callers are unaffected. LibraryManager and BaseUpdater subscribe to the relay events and call DownloadFile or DownloadFiles. None of those signatures change, and the event args still come from the manager. LibraryManager also adds and removes entries in FilesBeingMoved, and that property stays as it is. If anything downstream assumes downloaded files sit under Paths.TempDirectory rather than using the paths the events report, it would need checking. That only matters when the new setting is actually used.

A test should pin down the fallback rules, since the helper is pure apart from configuration and the file system. Null, empty and whitespace values must give Paths.TempDirectory. A relative value must give Paths.TempDirectory. A rooted, writable path must give that path and leave the directory existing afterwards. A rooted path that cannot be created must give Paths.TempDirectory without throwing. With the setting absent, Initialise must produce the same configuration as before.

@@ -1,6 +1,8 @@
 /*
- * Wraps a download manager that fetches FTP and HTTP files into the temp directory, and re-raises
- * its completion and failure events with this service as sender. The manager is built in
+ * Wraps a download manager that fetches FTP and HTTP files into a download directory, and
+ * re-raises its completion and failure events with this service as sender. The download directory
+ * is the temp directory unless the DownloadService.DownloadDirectory setting names another
+ * absolute path; it is read once, in Initialise. The manager is built in
  * Initialise, so Initialise must run before any download or queue call. It receives three things:
  * a configuration made from delegates that read settings from the configuration and network
  * services, a group of rate limiters loaded as extensions, and a processor factory that takes the
@@ -10,6 +12,7 @@
 using System;
 using Agatha.Common;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Elnero.Playback.Client.Shared.Addins;
 using Elnero.Playback.Client.Shared.Download;
@@ -42,13 +45,14 @@
 
 		void IInitialiseService.Initialise()
 		{
-			// Every setting except the temp directory is passed as a method group rather than a
-			// value. The configuration can therefore read current values each time it invokes
-			// them, instead of values fixed at initialisation.
+			// Every setting except the download directory is passed as a method group rather than
+			// a value. The configuration can therefore read current values each time it invokes
+			// them, instead of values fixed at initialisation. The download directory is resolved
+			// here once, so a change to it takes effect on the next start.
 			var downloadProcessorConfig =
 				new FileDownloadProcessorConfiguration(
 					GetChunkSizeConfigValue,
-					new Uri(Paths.TempDirectory),
+					GetDownloadDirectoryConfigValue(),
 					GetMaxSimultaneousDownloadConfigValue,
 					GetIsBehindCloudExtenderConfigValue,
 					GetCloudExtenderIPConfigValue,
@@ -173,6 +177,40 @@
 		            "TorroRen.Download",
 		            "DownloadService.MaxSimultaneousDownloads",
 		            "2"));
+		}
+
+		private static Uri GetDownloadDirectoryConfigValue()
+		{
+			// An optional override lets downloads land somewhere other than the temp directory.
+			// A missing, empty, relative or unusable value falls back to the temp directory, so a
+			// bad setting never stops the service from initialising.
+			var configValue = ServiceManager.ConfigurationService.GetValue(
+				"TorroRen.Download",
+				"DownloadService.DownloadDirectory");
+
+			if (string.IsNullOrWhiteSpace(configValue))
+			{
+				return new Uri(Paths.TempDirectory);
+			}
+
+			var directory = configValue.Trim();
+			if (!Path.IsPathRooted(directory))
+			{
+				Logger.Warn($"DownloadService.DownloadDirectory '{directory}' is not an absolute path, using the temp directory");
+				return new Uri(Paths.TempDirectory);
+			}
+
+			try
+			{
+				// Does nothing when the directory already exists.
+				Directory.CreateDirectory(directory);
+				return new Uri(directory);
+			}
+			catch (Exception e)
+			{
+				Logger.Warn($"Can't use DownloadService.DownloadDirectory '{directory}', using the temp directory", e);
+				return new Uri(Paths.TempDirectory);
+			}
 		}
 
 		private static bool GetIsBehindCloudExtenderConfigValue()
